The bookmark cards and the question window both describe a bookmark by putting its fields together with the same separator, but each spells that out for itself. The rule that puts the exam type ahead of the subject is written twice, and the season and question number pair is written twice as well. A change to the wording or order on the card can easily miss the window title, or the other way round. Please have each of these rules stated once in the class, with every heading, label and title reading exactly as it does today.

The same bookmark is described in three texts: the title of the question window, the heading on the card, and the season label below it. All three are glued together from bookmark fields with App.StringTable.GetString70() in between, and each does it in its own style. The title uses an interpolated string followed by string.Concat, the heading uses the plus operator, and the season label uses interpolation again. The separator call appears six times across these lines, which is a lot of noise for one simple idea.

The separator is the lesser problem. What matters more is that two rules are duplicated. The first is that the exam type goes in front of the subject when showExamType is set: the title applies it by prefixing an already finished string, while the heading applies it by rebuilding the string from ExamType and Subject. They agree today, but nothing makes them agree. The second is that a question is identified by Season and then QuestionNo, which the title and the season label each write out. A card and the window it opens should describe the bookmark in the same way, so I want each rule to have a single home.

I settle on two small methods that name the rules, FormatSubject and FormatQuestion, with a JoinParts beneath them that owns the separator. The title is then the subject text joined to the question text, the heading starts from the subject text, and the season label is simply the question text. FormatSubject has to be an instance method because it reads showExamType; the other two read no instance state and can be static. The content name stays in GetItem: only the heading puts it in front, so moving it into a shared method would either alter the title or need an extra parameter to prevent that.

The obvious alternative is a single string.Join over an array of fields. I avoid it for two reasons. The overload taking objects has a documented quirk on .NET Framework, where a null first element makes the whole result empty, whereas the present concatenation and interpolation treat null as empty text and keep the rest. The overload taking strings avoids that, but it requires every field to be a string, and I would have to check that for ExamType, Season and QuestionNo. A pairwise JoinParts taking two objects and interpolating them accepts whatever the fields are and renders null as nothing, as these lines do now.

To check the equivalence, I take a bookmark with ExamType B, Subject C, Season S and QuestionNo 7, and write a bar for whatever the separator is. With showExamType set, the present title starts as C|S|7 and becomes B|C|S|7. Under the new lines FormatSubject gives B|C, FormatQuestion gives S|7, and joining them gives B|C|S|7. With the flag off, FormatSubject gives C alone and the title is C|S|7 both ways.

The heading works out the same. With both flags set and a ContentName of A, the present code builds B|C and then A|B|C; the new code gets B|C from FormatSubject and puts A in front through JoinParts. With only showContentName set, both give A|C, and with neither set both give just C. The season label is S|7 before and after. An empty or null Subject still leaves its separators in place, because JoinParts never skips a part; dropping blanks might look tidier, but it would change the text.

Nothing outside the class should need to follow. BookmarkPage constructs the list with its two flags and a callback, then calls SetBookmarks and GetCount, and none of that is touched since the new methods are private. The comments above the title and the heading describe how the strings are assembled, so they have to be reworded to say where the exam type rule now lives.

A test should pin the heading for all four combinations of showExamType and showContentName, the season label, and the title with showExamType on and off. The title is harder to reach because ShowQuestion opens a modal, so that one probably needs a manual check. One bookmark with a null Subject is worth including, to hold the rule that a missing part keeps its separator.

@@ -52,13 +52,9 @@
             Dialogs.ContentViewer viewer = App.Navigation.ControlFactory.CreateWebViewOrBrowser(100, 30, false, true);
             Dialogs.ModalDialog modal = App.Navigation.ControlFactory.CreateModal(NiceViews.ModalSize.LARGE, NiceViews.ModalSize.LARGE);
             modal.AddSizedControl(viewer.GetControl(), 1f, 1f, false, App.StringTable.GetString3());
-            // The title joins subject, season and question number with the GetString70 separator,
-            // and puts the exam type in front when showExamType is set.
-            string title = $"{bookmark.Subject}{App.StringTable.GetString70()}{bookmark.Season}{App.StringTable.GetString70()}{bookmark.QuestionNo}";
-            if (showExamType) {
-                title = string.Concat(bookmark.ExamType, App.StringTable.GetString70(), title);
-            }
-            modal.Title = title;
+            // The title is the card's subject text followed by its season and question number.
+            // FormatSubject adds the exam type when showExamType is set.
+            modal.Title = JoinParts(FormatSubject(bookmark), FormatQuestion(bookmark));
             viewer.SetContent(question.ToFullText(), false);
             modal.AddCancelButton(App.StringTable.GetString10());
             modal.ShowDialog();
@@ -95,15 +91,12 @@
             numberBadge.Left = 10;
             numberBadge.Top = 10;
             card.Controls.Add((System.Windows.Forms.Control)numberBadge);
-            // The heading starts as the subject, gets the exam type in front when showExamType is
-            // set, then the content name in front of that when showContentName is set. Content A,
-            // exam B and subject C give A, B, C joined by the GetString70 separator.
-            string heading = bookmark.Subject;
-            if (showExamType) {
-                heading = bookmark.ExamType + App.StringTable.GetString70() + bookmark.Subject;
-            }
+            // The heading is the subject text from FormatSubject, with the content name in front
+            // when showContentName is set. Content A, exam B and subject C give A, B, C when both
+            // flags are set.
+            string heading = FormatSubject(bookmark);
             if (showContentName) {
-                heading = bookmark.ContentName + App.StringTable.GetString70() + heading;
+                heading = JoinParts(bookmark.ContentName, heading);
             }
             System.Windows.Forms.Label headingLabel = App.Navigation.ControlFactory.CreateLabel(heading, 10, 0, 0, 0, Admissions.FontSet.MediumBoldFont);
             card.Controls.Add((System.Windows.Forms.Control)headingLabel);
@@ -115,7 +108,7 @@
             Dialogs.IconButton menuButton = App.Navigation.ControlFactory.CreateClickableLabel(App.StringTable.GetString3(), buttonSize, buttonSize, 0, 10, new System.Drawing.Color?(App.Navigation.Theme.BackgroundColor), (System.Drawing.Image)ZenteVia.Properties.Resources.arrow_down1);
             menuButton.Left = 444 - menuButton.Width - 10;
             card.Controls.Add((System.Windows.Forms.Control)menuButton);
-            System.Windows.Forms.Label seasonLabel = App.Navigation.ControlFactory.CreateLabel($"{bookmark.Season}{App.StringTable.GetString70()}{bookmark.QuestionNo}", numberBadge.Bottom + 10, 10, 0, 0, (System.Drawing.Font)null);
+            System.Windows.Forms.Label seasonLabel = App.Navigation.ControlFactory.CreateLabel(FormatQuestion(bookmark), numberBadge.Bottom + 10, 10, 0, 0, (System.Drawing.Font)null);
             card.Controls.Add((System.Windows.Forms.Control)seasonLabel);
             // The date shares the season label's top and is right-aligned 10 pixels in from the
             // card edge.
@@ -129,6 +122,28 @@
             // Every control on the card except the menu button opens the question.
             AttachClick(card, menuButton, index);
             return card;
+        }
+        /// <summary>
+        /// The subject, with the exam type in front when showExamType is set.
+        /// </summary>
+        private string FormatSubject(ZenteVia.BookmarkTable bookmark) {
+            if (showExamType) {
+                return JoinParts(bookmark.ExamType, bookmark.Subject);
+            }
+            return bookmark.Subject;
+        }
+        /// <summary>
+        /// The season followed by the question number.
+        /// </summary>
+        private static string FormatQuestion(ZenteVia.BookmarkTable bookmark) {
+            return JoinParts(bookmark.Season, bookmark.QuestionNo);
+        }
+        /// <summary>
+        /// Puts the GetString70 separator between two parts. A null part becomes empty text and
+        /// the separator stays.
+        /// </summary>
+        private static string JoinParts(object first, object second) {
+            return $"{first}{App.StringTable.GetString70()}{second}";
         }
         private void ShowMenu(System.Windows.Forms.Control control, int index) {
             selectedIndex = index;
